The rules for placing the two ship widgets, the wind indicator and the power icon, are written out separately for each widget and again when the module restores them on shutdown. The 30-unit shift and the 1.1 scale used when the map is disabled are only implied by repeated numbers, so adjusting one widget and forgetting the other is easy. The power icon lookup also repeats a child search the file already has. Each rule should be stated once. On-screen positions, scales, restored values and the handling of missing widgets must stay exactly as they are.

The ship widget code keeps saying the same thing twice. When positions are applied, the wind indicator and the power icon each get their own null check, their own conditional on noMap for the anchored position, and their own conditional on noMap for the scale. Shutdown then has the same pair of guarded blocks again, this time with the recorded positions and a scale of one. That makes four copies of one small operation: if the widget exists, set its anchoredPosition and its localScale.

The numbers hide a rule as well. The wind indicator uses y -140 normally and -170 with the map disabled, and the power icon uses -290 and -320. In both cases the no-map value is 30 lower, and in both cases the scale goes from 1 to 1.1. Nothing in those statements says that the shift is shared; one has to subtract twice to notice it. Someone who wants a 40-unit shift has to change two literals, and someone who wants a different scale has to change two more. If one is missed, the widgets drift apart only when the map is disabled, which is the mode least likely to be looked at.

I want one helper, SetShipWidget, that takes a widget which may be null, a position and a scale. The apply path and Shutdown differ only in the values they pass, so both can go through it. The decision about the map stays outside the helper, because restoring has nothing to do with the map and should not carry a noMap argument that it would have to fake.

For the shared numbers I add three constants: ShipWidgetX for the -350 that both widgets use, NoMapShipWidgetDrop for 30 and NoMapShipWidgetScale for 1.1. The apply path works out a drop and a scale from noMap once, then subtracts the drop from each widget's base y. The base values -140 and -290 stay as literals at the two calls, since each belongs to one widget and is now written only once. Naming them too would add ceremony without removing any repetition.

With the map enabled, the present lines give the wind indicator (-350, -140) at scale 1 and the power icon (-350, -290) at scale 1. Under the new lines the drop is 0 and the scale is 1, so the results are the same. With the map disabled, the present lines give (-350, -170) and (-350, -320), both at 1.1. The new lines compute -140 minus 30 and -290 minus 30, which are the same two numbers. All of these are small whole numbers that a float holds exactly, so the subtraction brings in no rounding difference.

The alternative the code itself suggests is a pair of position constants per widget, one for each map mode. That would name the numbers but still leave the 30-unit relation as something to check by hand, and it would need four names instead of one offset. Another option is a loop over a small array of widgets and base positions. With only two widgets that is harder to read than two calls, and it would allocate on each placement for no benefit.

The power icon lookup is the other bit of repetition around these widgets. It finds the PowerIcon child, checks it for null, fetches its RectTransform and checks that as well, three levels deep. FindRect already does exactly the find, null check and component fetch, returning null when the child is missing. The only obstacle is its parameter type: it takes a RectTransform, while the ship HUD root is reached through its transform property, which is a plain Transform. Find and the later GetComponent need nothing more specific than that, so I widen the parameter to Transform. Every argument that is a RectTransform today still converts implicitly, so existing calls keep compiling unchanged.

The reset before the lookup matters and must survive the simplification. Today _powerIcon is set to null first, so that a Hud without the icon does not keep a reference from the previous Hud. In the new form the field is assigned unconditionally from a conditional expression, which yields null when the ship HUD root is missing and whatever FindRect returns otherwise. No path leaves the old reference in place. The comment currently talks about clearing before the lookup, which would no longer describe the code, so I reword it to say that the field is assigned on every capture.

The recorded power position behaves as it does now: it is stored only when an icon is found. If there is no icon, _originalPowerPosition keeps an older value, but that is harmless, because the restore passes a null _powerIcon and the helper returns before touching anything. The same early return covers a Hud whose wind indicator root is missing, matching the null checks that stand there today.

On restore, suppose the recorded wind position is (-200, -100) and the widget is currently at (-350, -170) with scale 1.1. The present lines write (-200, -100) and Vector3.one. The new call passes the recorded position and 1, and the helper writes that position and Vector3.one multiplied by 1, which is again Vector3.one. The comment explaining why the scale goes back to one is still the only place that records that no earlier scale is stored, so I keep its content and let it cover both calls, since the same reason holds for the power icon.

I leave the status-effect list restore next to it alone. It sets only a position and never a scale, so pushing it through the ship helper would start writing a scale to an element that this code does not scale. The helper's name and its short summary are meant to keep it to the two ship widgets.

A test, if these objects can be built in a Unity test scene, should pin the four position and scale pairs: each widget with the map on and off. It should also check that shutting down after a no-map placement brings back the recorded positions and a scale of one, that a missing power icon leaves the wind indicator handled normally, and that moving from a Hud with the icon to one without it leaves no stale reference. Those cases cover every branch that moves, and the expected values are the same before and after.

@@ -32,6 +32,15 @@
     /// element.
     /// </summary>
     private const float StatusBelowMapOffset = 41f;
+    /// <summary>
+    /// Anchored x shared by the wind indicator and the power icon.
+    /// </summary>
+    private const float ShipWidgetX = -350f;
+    /// <summary>
+    /// With the map disabled, both ship widgets sit this much lower and use this scale.
+    /// </summary>
+    private const float NoMapShipWidgetDrop = 30f;
+    private const float NoMapShipWidgetScale = 1.1f;
     private readonly ManualLogSource _log;
     private Harmony? _harmony;
 
@@ -155,23 +164,15 @@
             _originalWindPosition = hud.m_shipWindIndicatorRoot.anchoredPosition;
         }
 
-        // Cleared before the lookup so a Hud without a power icon does not keep the previous Hud's
+        // Assigned on every capture so a Hud without a power icon does not keep the previous Hud's
         // reference.
-        _powerIcon = null;
-
-        if (hud.m_shipHudRoot != null)
-        {
-            var found = hud.m_shipHudRoot.transform.Find("PowerIcon");
-
-            if (found != null)
-            {
-                _powerIcon = found.GetComponent<RectTransform>();
-
-                if (_powerIcon != null)
-                {
-                    _originalPowerPosition = _powerIcon.anchoredPosition;
-                }
-            }
+        _powerIcon = hud.m_shipHudRoot != null
+            ? FindRect(hud.m_shipHudRoot.transform, "PowerIcon")
+            : null;
+
+        if (_powerIcon != null)
+        {
+            _originalPowerPosition = _powerIcon.anchoredPosition;
         }
     }
 
@@ -373,7 +374,7 @@
             Mathf.Round(delta.y));
     }
 
-    private static RectTransform? FindRect(RectTransform root, string name)
+    private static RectTransform? FindRect(Transform root, string name)
     {
         var child = root.Find(name);
         return child != null ? child.GetComponent<RectTransform>() : null;
@@ -392,21 +393,25 @@
 
         bool noMap = Game.m_noMap;
 
-        if (hud.m_shipWindIndicatorRoot != null)
-        {
-            hud.m_shipWindIndicatorRoot.anchoredPosition = noMap
-                ? new Vector2(-350f, -170f)
-                : new Vector2(-350f, -140f);
-            hud.m_shipWindIndicatorRoot.localScale = Vector3.one * (noMap ? 1.1f : 1f);
-        }
-
-        if (_powerIcon != null)
-        {
-            _powerIcon.anchoredPosition = noMap
-                ? new Vector2(-350f, -320f)
-                : new Vector2(-350f, -290f);
-            _powerIcon.localScale = Vector3.one * (noMap ? 1.1f : 1f);
-        }
+        float drop = noMap ? NoMapShipWidgetDrop : 0f;
+        float scale = noMap ? NoMapShipWidgetScale : 1f;
+
+        SetShipWidget(hud.m_shipWindIndicatorRoot, new Vector2(ShipWidgetX, -140f - drop), scale);
+        SetShipWidget(_powerIcon, new Vector2(ShipWidgetX, -290f - drop), scale);
+    }
+
+    /// <summary>
+    /// Moves and scales one ship widget; a widget the Hud does not have is skipped.
+    /// </summary>
+    private static void SetShipWidget(RectTransform? widget, Vector2 position, float scale)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        widget.anchoredPosition = position;
+        widget.localScale = Vector3.one * scale;
     }
 
     public void Shutdown()
@@ -423,19 +428,10 @@
                 _hud.m_statusEffectListRoot.anchoredPosition = _originalStatusPosition;
             }
 
-            if (_hud.m_shipWindIndicatorRoot != null)
-            {
-                _hud.m_shipWindIndicatorRoot.anchoredPosition = _originalWindPosition;
-                // Scale is set back to one because ApplySailingPositions may have set it to 1.1
-                // and no original scale is stored.
-                _hud.m_shipWindIndicatorRoot.localScale = Vector3.one;
-            }
-
-            if (_powerIcon != null)
-            {
-                _powerIcon.anchoredPosition = _originalPowerPosition;
-                _powerIcon.localScale = Vector3.one;
-            }
+            // Scale is set back to one because ApplySailingPositions may have set it to 1.1 and no
+            // original scale is stored.
+            SetShipWidget(_hud.m_shipWindIndicatorRoot, _originalWindPosition, 1f);
+            SetShipWidget(_powerIcon, _originalPowerPosition, 1f);
         }
 
         _hud = null;
